When one of the main-window tests breaks, the failure often says little about why. A missing field, control or event method surfaces as a bare null reference or an empty-sequence error with no name in it. An exception raised while the dialogs are being driven, or a program that ends before its window loads, is not reported as the cause, and an error inside the batch dialog can leave the run waiting for good. Failures should name what was sought or driven, include the message boxes recorded so far, and always let the run end.

These tests reach the program by reflection and by control name, so the most likely breakage is a renamed field, a moved control or a dialog that behaves differently. That is exactly where the helpers are least helpful today. I want each failure to say what was looked for and where, and I want the run to end instead of waiting for a form that nobody closes any more.

Field is the simplest case. It chains GetValue directly onto GetField, and its own comment admits that a missing name makes GetField return null. The result is a NullReferenceException that names neither the field nor the type. Asking the main window for a field called btnCacurat gives just that today. With the lookup held in a local and checked, the same call throws MissingFieldException built from the runtime type's full name and btnCacurat.

Find has two paths with two different poor messages. For the main window it casts whatever Field returns, so a control of another type gives a cast error without the control's name. For any other root it calls First on the search result, so looking for a Button named btnAccept that a dialog lacks gives only the standard complaint about an empty sequence. If the root is a Catetory, the new text reads "no Button named btnAccept in Catetory; found nothing".

I fold both paths of Find into one check: take the candidate as an object, convert it with as, and throw if nothing usable remains. This also turns a main-window field that exists but holds null into an error at the lookup, where today the null goes back to the caller and fails a step later. I accept that stricter result, because Find exists to hand back a control. The first match is still the one considered, so a search that works today returns the same control.

Raise has the same null problem with GetMethod, plus a second one. When the handler it invokes throws, reflection wraps the error in a TargetInvocationException whose own message says nothing about the event. I check the method and report the type, the method name and the argument type. For a failing handler I throw an exception that names the event and the control, with the real error as its inner exception. Letting the wrapper through would be shorter, but the reader would have to dig for which key-up or click it was.

Run is the more serious part. Only the posted job has a catch. The timer handler that drives the forms has none, so an exception there goes to whatever the program's message loop does with it. The comment above the final throw says that a job exception would be lost in that loop, and a tick exception is probably lost in the same way. The test then fails later on an unrelated assertion, or the form stays open and the run does not end.

So I give the tick a guard. The natural shape would be a try around the body of the loop over open forms, but that pushes the whole body one level deeper for no gain in reading. Instead the existing handler becomes a local delegate called drive, and the timer calls it inside a try. A variable records the form that the loop has reached, so the catch can name it and act on it.

What the guard does after recording matters as much as the message. It empties the queued picks and closes the form it was driving. Without that, a form that makes the handler throw would probably make it throw again 100 ms later, and so on. Closing a modal category dialog should act like cancelling it, though how the program treats that still has to be checked. If it opens the dialog again, the queue is empty, and the comment in the loop suggests an empty queue is treated like a request to leave.

There is one imprecision I can live with. If driving a form starts a nested message loop, an inner tick may move the recorded form before the outer one fails, and the report would then name the wrong form. The inner exception and its stack still point to the right place. A separate record per tick would fix the name at the cost of reshaping the loop, which does not seem worth it.

Only the first failure is kept. Once driving a dialog has gone wrong, a later exception from the job is usually a consequence, and overwriting the cause with it would be a step back. Both sources therefore go through one local function that ignores later calls and adds the boxes recorded so far. If a job throws after a single box reading 25%, today's outer message is "job failed". The new one is "job failed; message boxes so far: 25%", with the same inner exception. With no boxes it says none.

Two further endings are silent or unclear today. If the program ends before the main window has loaded, started stays false, failure stays null and Run returns as if all were well, leaving the test to assert on values that nobody set. That now throws and says so. If Main itself throws, the reflection wrapper escapes at once and hides any failure recorded earlier. I catch it, stop the timer as before, and report the first cause, which may be Main's own exception.

The batch test needs its own treatment, because its timer stops itself and then works inside a modal dialog, while the click that opened the dialog waits for it to close. If a text box is missing or a button handler throws, dialog.Close() is never reached and nothing in that handler tries again, so the click may never return. I put the work in a try, close the dialog either way, and throw the recorded error once the click has returned. The message carries the dialog's type, which helps because the dialog is merely assumed to be the last form opened.

I prefer this to a time limit around the whole run. Main runs its loop on the test thread, so a limit would need some outside way of breaking into it, and it would report that time ran out instead of what went wrong. Closing the form that failed deals with the cause directly. A program that truly hangs in its own code is still not covered, and I leave that alone.

No assertion changes, and a passing run should take the same path as before, since the new branches act only on a missing member, a wrong control type, an exception or a job that never starts. The failure paths can be checked by hand: misspell a field name, misspell one of the range boxes in the batch test, and queue a null category for a run that expects the window. Each should end by itself and name, in turn, the field, the control and the window that never loaded.

@@ -57,23 +57,43 @@
         private static object Field(object o, string name)
         {
             // Looks in public and non-public, instance and static fields of the runtime type; a
-            // missing name makes GetField return null and GetValue throw.
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(o);
+            // missing name is reported together with that type.
+            Type type = o.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field.GetValue(o);
         }
 
         /// <summary>A control of a dialog, or a control field of the main window (UserMain's FlowNO has controls of the same names).</summary>
         private static T Find<T>(Control root, string name) where T : Control
         {
-            // For other roots the first match of a deep search is taken, and First throws if there
-            // is none.
-            return root is MainFrameDranora ? (T)Field(root, name) : (T)root.Controls.Find(name, true).First();
+            // For other roots the first match of a deep search is taken. No match, or one of
+            // another type, is reported with the name and the root that was searched.
+            object found = root is MainFrameDranora ? Field(root, name) : root.Controls.Find(name, true).FirstOrDefault();
+            T control = found as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("no " + typeof(T).Name + " named " + name + " in " + root.GetType().Name
+                    + "; found " + (found == null ? "nothing" : found.GetType().Name));
+            }
+            return control;
         }
 
         private static void Raise(Control c, string onEvent, EventArgs e)
         {
             // The exact EventArgs subtype picks the overload, so a KeyEventArgs reaches
             // OnKeyUp(KeyEventArgs).
-            c.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            MethodInfo method = c.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (method == null) throw new MissingMethodException(c.GetType().FullName, onEvent + "(" + e.GetType().Name + ")");
+            try
+            {
+                method.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that something was invoked; name the event and the control.
+                throw new Exception(onEvent + " of " + c.Name + " failed", ex.InnerException);
+            }
         }
 
         private static void Click(Control root, string name)
@@ -91,13 +111,25 @@
                 picks.Enqueue(c);
             }
             Exception failure = null;
-            // Keeps the job to one run, because later ticks still see the same loaded window.
+            // Keeps the first failure only, since later ones usually follow from it, together with
+            // the message boxes recorded up to then.
+            Action<string, Exception> fail = (what, cause) =>
+            {
+                if (failure != null) return;
+                string shown = boxes.Count > 0 ? string.Join(" | ", boxes) : "none";
+                failure = new Exception(what + "; message boxes so far: " + shown, cause);
+            };
+            // Keeps the job to one run, because later ticks still see the same loaded window, and
+            // tells after Main whether the window ever loaded.
             bool started = false;
+            // The form the loop below has reached, named and closed if driving it throws.
+            Form driven = null;
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            EventHandler drive = (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    driven = f;
                     if (f is Catetory && f.Visible && f.Modal)
                     {
                         // Each opening of the dialog takes the next path; an empty queue or a null
@@ -128,7 +160,7 @@
                         mf.BeginInvoke((MethodInvoker)(() =>
                         {
                             try { job(mf); }
-                            catch (Exception ex) { failure = ex; }
+                            catch (Exception ex) { fail("job failed", ex); }
                             // The job may already have closed the window, as Home does, so it is
                             // closed only if still alive.
                             if (!mf.IsDisposed) mf.Close();
@@ -136,6 +168,17 @@
                     }
                 }
             };
+            timer.Tick += (s, e) =>
+            {
+                try { drive(s, e); }
+                catch (Exception ex)
+                {
+                    fail("driving " + (driven == null ? "the open forms" : driven.GetType().Name) + " failed", ex);
+                    // Left open, the form would fail again on every tick and Main might never return.
+                    picks.Clear();
+                    if (driven != null && !driven.IsDisposed) driven.Close();
+                }
+            };
             timer.Start();
             try
             {
@@ -143,13 +186,19 @@
                 // returns only when the main window has closed.
                 typeof(MainFrameDranora).Assembly.EntryPoint.Invoke(null, null);
             }
+            catch (TargetInvocationException ex)
+            {
+                fail("Program.Main failed", ex.InnerException);
+            }
             finally
             {
                 timer.Stop();
             }
+            // Without this the test would go on to assert on values that no job has set.
+            if (!started) fail("the program ended before the main window had loaded", null);
             // Rethrown here because an exception inside the posted job would otherwise be lost in
             // the program's loop.
-            if (failure != null) throw new Exception("job failed", failure);
+            if (failure != null) throw failure;
         }
 
         private static void Calculate(MainFrameDranora mf)
@@ -413,26 +462,33 @@
                 // Fires while the batch dialog's modal loop runs, because the click below blocks
                 // until the dialog closes.
                 var timer = new Timer { Interval = 300 };
+                Exception failed = null;
                 timer.Tick += (s, e) =>
                 {
                     timer.Stop();
                     // The batch dialog is taken as the most recently opened form.
                     Form dialog = Application.OpenForms.Cast<Form>().Last();
-                    // Captures the ranges the dialog proposes before any button changes them.
-                    ranges = new[] { "tbLnBegin", "tbLnEnd", "tbZfBegin", "tbZfEnd" }.Select(n => Find<TextBox>(dialog, n).Text).ToArray();
-                    GridView report = (GridView)Field(mf, "gridView5");
-                    Click(dialog, "btnSameDevice");
-                    same = report.RowCount;
-                    // hidden by the designer in this window: its Click as wired
-                    Raise(Find<Button>(dialog, "btnOtherDevice"), "OnClick", EventArgs.Empty);
-                    // Other-device mode adds one report row per model, which the assertion
-                    // compares with the model list count.
-                    other = report.RowCount;
+                    try
+                    {
+                        // Captures the ranges the dialog proposes before any button changes them.
+                        ranges = new[] { "tbLnBegin", "tbLnEnd", "tbZfBegin", "tbZfEnd" }.Select(n => Find<TextBox>(dialog, n).Text).ToArray();
+                        GridView report = (GridView)Field(mf, "gridView5");
+                        Click(dialog, "btnSameDevice");
+                        same = report.RowCount;
+                        // hidden by the designer in this window: its Click as wired
+                        Raise(Find<Button>(dialog, "btnOtherDevice"), "OnClick", EventArgs.Empty);
+                        // Other-device mode adds one report row per model, which the assertion
+                        // compares with the model list count.
+                        other = report.RowCount;
+                    }
+                    catch (Exception ex) { failed = new Exception("driving " + dialog.GetType().Name + " failed", ex); }
+                    // Closed after a failure too, or the click below would never return.
                     dialog.Close();
                 };
                 timer.Start();
                 // Opens the batch dialog modally; the timer above does the work inside it.
                 Click(mf, "btnBatchComp");
+                if (failed != null) throw failed;
             });
             // condensing 40..60, evaporating -10..10 (from the current model's S5 and S10)
             Assert.Equal(new[] { "40", "60", "-10", "10" }, ranges);
